Opening an over-take document from the list for editing throws away the list the user was working in. When the edit page sends them back, the code, line, customer, period and flag filters are at their defaults and the grid is on its first page, so anyone working through a filtered list has to set it up again after every document.

Coming back from editing should show the same filters and the same page, once. A hand-picked date range need not survive: the period may then return to its default and the grid to page one, with the other filters kept.

The list keeps its filters only in its own controls. Within the page that works, because each postback carries them along. The edit command, however, leaves with a redirect to OverTakeAdd2.aspx that carries just the OTID, and nothing records what the user was looking at. OverTakeAdd2 later returns with a plain redirect to MaterielOTWeb.aspx, so the list starts again as a first load: the drop-downs are bound afresh and BindGrid runs straight away on whatever the controls hold by default.

Take a user who has typed OT12 as the code, picked one customer and paged to index 3. They open a document and come back. Under the present lines the code box starts empty, the customer list is freshly bound with its 所有 entry, and the grid binds at page index 0. With the new lines the code reads OT12 again, the customer is selected again and CurrentPageIndex is 3 before BindGrid runs.

The query string is the obvious alternative, since the edit redirect already uses it. But the filters would have to travel through OverTakeAdd2 and back, and its return address is fixed without parameters. That means changing another page and making it carry values it has no interest in. Session state lets this page solve its own problem, and the return redirect can stay as it is. I store a plain string array, which also serialises cleanly if session state is held out of process. The page does have to run with session state enabled, which is probably the case but should be confirmed.

I save at the moment of leaving for the edit page, not on every bind. Saving on every bind would make the list permanently sticky, so that a user opening it from elsewhere would meet old filters without asking for them. For the same reason restoring consumes the stored value: the first load after an edit uses it, and the one after that starts with defaults. Removing the entry before applying it also means that if something goes wrong while binding the restored state, a second visit is clean and does not fail again.

Only the edit command records the state. OverTakeAdd1 also redirects back to this list, but after creating a document the old filters could well hide the very record the user has just made, so I leave that route out deliberately.

The custom date range is the awkward case. When the period is L, the bounds live in DateBegToEnd1. This page reads them from that control, but whether they can be assigned from outside still has to be checked, and I do not want to rest the feature on it. Restoring L without its dates would be worse than not restoring it, because the screen would claim a range the user did not choose. So for L the code, line, customer and flag come back, the period keeps its default, and the page number is dropped because it belonged to a different result set. With a saved period of L and page index 3, the grid therefore opens at index 0 under the default period; with W and 3 it opens on the last week at index 3.

Line and customer entries can disappear while the user is editing, since the lists are rebuilt on each first load. Assigning a missing value blindly is risky, so I look the item up and select it only if it exists. If it is gone, the list stays on its default entry, and what the grid shows still agrees with what the filters say. ClearSelection has to come before marking the new item, because a drop-down list must not end up with two selected items.

Order matters in Page_Load. The restore has to follow both BindDrop calls, or there would be no items to select, and it has to precede BindGrid, or the grid would be bound with defaults while the controls showed something else. The comment there speaks only of BindGrid, so it needs to cover the restore as well.

The remembered page may no longer exist if records have gone or the edit moved a document out of the filter. The search handler already rebinds without touching CurrentPageIndex, so a page number too large for the new result can reach BindGrid today. Common.ReSet probably brings it into range, but this is worth checking with a restored index on a result that has shrunk to one page.

A test should pin down a round trip with all five filters and a later page, a second fresh visit that shows defaults, the L case with its default period and first page, and a saved customer that is no longer offered. A first load with nothing stored should also be covered, since there the restore returns at once and touches no control.

@@ -5,7 +5,8 @@
  * different permission code, and its edit command opens OverTakeAdd2.aspx with an OTID parameter.
  * It also reads line, customer and flag from grid columns one place further right. BindGrid is the
  * only place the grid is queried and bound, and every filter, sort, page and delete handler
- * updates state and then calls it.
+ * updates state and then calls it. Opening a document for editing also remembers the filters and
+ * the page number, and the next first load of the list puts them back once.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -38,6 +39,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlLineId;
 		protected System.Web.UI.WebControls.DropDownList ddlCustomId;
 		protected Evmero.Syvitor.Web.DateBegToEnd DateBegToEnd1;
+
+		/// <summary>
+		/// Session key of the list state kept while a document is open for editing.
+		/// </summary>
+		private const string ListStateKey="MaterielOTWeb.ListState";
 	
 		/// <summary>
 		/// Runs on every request, so the permission check always comes before any handler;
@@ -67,8 +73,9 @@
 				DataTable dt=Evmero.Syvitor.BusinessFacade.CustomSystem.AllCustom("Y");
 				Common.BindDrop(ddlCustomId,dt,"Code","Id","所有","");
 
-				// Must follow the two BindDrop calls, since BindGrid reads SelectedItem from both
-				// lists.
+				// Both calls must follow the two BindDrop calls, since they use the items of both
+				// lists; the restore comes first so that BindGrid sees the restored filters.
+				RestoreListState();
 				BindGrid();
 			}													
 		}
@@ -173,6 +180,9 @@
 			string id= grid.DataKeys[e.Item.ItemIndex].ToString();						
 			if (id != "")
 			{							
+				// Must come before the redirect, which ends the request.
+				SaveListState();
+
 				// The document id goes to the edit page as OTID; an empty key leaves the user on
 				// this page.
 				Response.Redirect("OverTakeAdd2.aspx?OTID="+id);				
@@ -237,6 +247,59 @@
 			lblMessage.Visible=true;
 		}
 
+		/// <summary>
+		/// Keeps the filters and the page number for the next first load, in the order code, line,
+		/// customer, period, flag, page.
+		/// </summary>
+		private void SaveListState()
+		{
+			Session[ListStateKey]=new string[]
+			{
+				txtCode.Text,
+				ddlLineId.SelectedItem.Value,
+				ddlCustomId.SelectedItem.Value,
+				txtLastUpdate.SelectedItem.Value,
+				ddlFlag.SelectedItem.Value,
+				grid.CurrentPageIndex.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Puts back what SaveListState kept and forgets it, so it is used only once; does nothing
+		/// if nothing was kept.
+		/// </summary>
+		private void RestoreListState()
+		{
+			string [] state=Session[ListStateKey] as string[];
+			if(state==null)
+				return;
+			Session.Remove(ListStateKey);
+
+			txtCode.Text=state[0];
+			SelectValue(ddlLineId,state[1]);
+			SelectValue(ddlCustomId,state[2]);
+			SelectValue(ddlFlag,state[4]);
+
+			// The dates of L are not kept, so the period stays at its default and the old page
+			// number no longer fits.
+			if(state[3]=="L")
+				return;
+			SelectValue(txtLastUpdate,state[3]);
+			grid.CurrentPageIndex=System.Int32.Parse(state[5]);
+		}
+
+		/// <summary>
+		/// Selects the item with the given value; a value no longer in the list changes nothing.
+		/// </summary>
+		private void SelectValue(DropDownList list,string value)
+		{
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+				return;
+			list.ClearSelection();
+			item.Selected=true;
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			BindGrid();
